The status window keeps a row for every dataset it has ever been told about. When a tenant drops out of a later update, its row stays with its last icon and text, even if no tenants are left. The remaining rows never move, so a dataset added afterwards can land exactly on top of an older row and be unreadable.

After each update the panel should hold one row for each tenant in that update and no others, stacked without gaps or overlaps in the update's order. Otherwise the window reports states that are no longer true.

UpdateFormItems maps each TenantStatus to a DatasetStatusControl and hands the result to AddRange on pnlInfo. GetStatusControl either finds the row whose DatasetId equals the TenantId and refreshes it, or builds a new one. Nothing in that path looks at rows that no status matched. A tenant missing from the new list is simply never visited, so its control stays in the panel with whatever icon and text it last had.

The second half of the problem is placement. A new row gets its Top once, from its index in the list multiplied by its own height. An existing row takes the later path through Update and returns without its position being touched. The index therefore describes the current list, while the rows already in the panel sit where some earlier list put them. As soon as a tenant's index differs between the two lists, the positions no longer agree.

Take rows 20 pixels high and a first update with A, B and C, which puts them at 0, 20 and 40. The next update holds only A and C. Today B stays at 20 with its old text and C stays at 40. If a third update holds A, C and D, D is new at index 2 and also gets 40, exactly where C already sits. Since D is appended last to Controls it lies behind C, so the user sees a dataset that is gone and cannot see the one that has just arrived.

With the new behaviour the second update takes B out and moves C to 20, and the third puts D at 40 below it. The other telling input is an empty list: today the zero count skips AddRange and every old row survives, whereas afterwards all of them are removed and the panel is empty. The form is registered as a singleton in the container, so one instance lives as long as the application does and stale rows are not cleared by a fresh window.

The simplest cure would be to clear the panel and rebuild every row on each update. I don't want that, because the code deliberately matches and refreshes rows in place, and rebuilding would throw away and recreate controls on every status tick, with visible flicker if the window is open. Keeping the matching and adding two steps, one that removes what was not matched and one that stacks what remains, preserves the identity of a row for as long as its tenant is present.

The mapped sequence also has to become a real list. At the moment the query is deferred, and Count and ToArray each run it, so every new tenant has its control built twice and the first one is dropped. That is merely wasteful today, but it would get more so with the comparison I need: a removal step that re-ran the query would build every new tenant's control yet again, as different instances from the ones finally added. Running it once with ToList gives a single set of rows that removal, adding and stacking all share.

The order of the steps matters. All statuses are mapped first, while the old rows are still in the panel to be found. Stale rows go next, then AddRange runs, and stacking comes last, when every surviving row has its parent and its actual height. I keep passing existing rows to AddRange as well as new ones, because re-adding a child of the same panel moves it to the end of the collection. Controls thus continues to follow the order of the list, which anything reading the panel may probably rely on.

Removal needs two small precautions. Taking a control out of Controls while enumerating that same collection is unsafe, so the stale rows are copied to a list before the loop. Removing a control also does not release it, so each one is disposed after it leaves the panel. Without that, a long-running process whose tenants come and go would keep window resources until finalisation happened to collect them.

For stacking I considered shifting each existing row by the difference between its old and new index, but that means remembering the previous order and trusting earlier positions. Assigning every Top from a running sum is simpler and corrects any earlier drift. It uses each row's own Height, so rows of differing height would not overlap either. It does assume that a freshly built row starts at zero, so that the first row stays where it is now; that is probably so for a plain user control, but is worth a check.

Scrolling is the one subtle case. In a scrolled panel the children's coordinates are shifted by the scroll offset, so starting from zero would push the rows out of place. Starting from AutoScrollPosition.Y gives zero in an unscrolled panel and the right negative offset otherwise. I suspend layout during the loop because moving a row can trigger a layout pass that changes the offset halfway through; resuming afterwards lets the panel adjust all rows together.

GetStatusControl then no longer needs an index, and its branch for a new row shrinks to building the control. It is private, so the signature can change freely. All the new work stays inside the existing lock, so the comment on the lock object should say that rows are also removed and placed under it, and the header comment should mention both effects of UpdateForm. Two statuses with the same TenantId would share one row once that row exists; ids are probably unique per tenant, so I don't add handling for that.

Tests should drive successive updates through the form and inspect the panel. The useful cases are A, B, C followed by A, C, checking two rows with C directly below A; then A, C, D, checking that no two rows share a Top; then a reordered list, checking that the tops follow it; and finally an empty list, checking that no rows remain. One more assertion should confirm that the row for A is the same instance throughout, so that nobody later replaces the matching with a wholesale rebuild.

@@ -3,7 +3,8 @@
  * row per tenant dataset and a tray icon that summarises them all. Run attaches the lifetime
  * handlers and shows the form, and the first OnShown hides it again, so at start only the tray
  * icon is visible. UpdateForm takes a StatusFormModel, creates or refreshes a DatasetStatusControl
- * per tenant in pnlInfo, and sets the tray icon's image and tooltip. Clicking the tray icon shows
+ * per tenant in pnlInfo, removes the rows of tenants that the model no longer holds, stacks the
+ * rest in the model's order, and sets the tray icon's image and tooltip. Clicking the tray icon shows
  * and activates the form, losing focus hides it, and closing it exits the application.
  */
 using System;
@@ -28,8 +29,8 @@
         private readonly IStatusConfig _config;
 
         /// <summary>
-        /// Held while rows are matched and added to pnlInfo, so calls into UpdateFormItems run one
-        /// at a time.
+        /// Held while the rows of pnlInfo are matched, removed, added and placed, so calls into
+        /// UpdateFormItems run one at a time.
         /// </summary>
         private readonly object _updateFormLock = new object();
 
@@ -153,38 +154,83 @@
 
             lock (_updateFormLock)
             {
-                // The query is deferred, so Count and ToArray each call GetStatusControl for every
-                // status, and only the controls produced by ToArray are added.
-                var mappedStatuses = statuses.Select((s, i) => GetStatusControl(s, i));
-                if (mappedStatuses.Count() > 0)
+                // ToList runs the query once, so the steps below all work on the same controls and
+                // each new tenant gets exactly one.
+                var rows = statuses.Select(s => GetStatusControl(s)).ToList();
+
+                RemoveStaleRows(rows);
+
+                if (rows.Count > 0)
                 {
-                    pnlInfo.Controls.AddRange(mappedStatuses.ToArray());
+                    // Adding a row that is already in the panel moves it to the end of Controls,
+                    // so the collection follows the order of the statuses as well.
+                    pnlInfo.Controls.AddRange(rows.ToArray());
                 }
+
+                StackRows(rows);
             }
         }
 
         /// <summary>
         /// Matches an existing row by its DatasetId against TenantId and updates that row's icon
         /// and text in place; otherwise it builds a new row. The caller adds either kind with
-        /// AddRange. A pending dataset named Sales gets the text "Sales - Syncing...".
-        /// </summary>
-        private DatasetStatusControl GetStatusControl(TenantStatus status, int index)
+        /// AddRange and then places it. A pending dataset named Sales gets the text
+        /// "Sales - Syncing...".
+        /// </summary>
+        private DatasetStatusControl GetStatusControl(TenantStatus status)
         {
             var image = GetStatusIcon(status.Status);
             var imageText = string.Format("{0} - {1}", status.DatasetName, GetStatusText(status.Status));
             var existing = pnlInfo.Controls.Cast<DatasetStatusControl>().FirstOrDefault(dsc => dsc.DatasetId == status.TenantId);
 
             if (existing == null) {
-                var newControl = new DatasetStatusControl(status.TenantId, image, imageText);
-                // A new row is placed at its index in the list. For example, a dataset added
-                // third, after 2 rows in the panel, moves down by 2 row heights.
-                newControl.Top += index * newControl.Height;
-                return newControl;
+                return new DatasetStatusControl(status.TenantId, image, imageText);
             }
 
             existing.Update(image, imageText);
 
             return existing;
+        }
+
+        /// <summary>
+        /// Takes every row that is not among the given rows out of pnlInfo and disposes it, since
+        /// removing a control from its panel does not release it.
+        /// </summary>
+        private void RemoveStaleRows(ICollection<DatasetStatusControl> rows)
+        {
+            // ToList copies the matches first, because removing a row changes Controls.
+            var staleRows = pnlInfo.Controls.Cast<DatasetStatusControl>().Where(dsc => !rows.Contains(dsc)).ToList();
+
+            foreach (var staleRow in staleRows)
+            {
+                pnlInfo.Controls.Remove(staleRow);
+                staleRow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Places the rows directly below each other in the given order. For example, three rows
+        /// of height 20 get the tops 0, 20 and 40 while the panel is not scrolled.
+        /// </summary>
+        private void StackRows(IEnumerable<DatasetStatusControl> rows)
+        {
+            // Moving a row can trigger a layout that changes the scroll offset, so layout waits
+            // until every row has its place.
+            pnlInfo.SuspendLayout();
+            try
+            {
+                // Zero, or negative by the distance that the panel is scrolled down.
+                var top = pnlInfo.AutoScrollPosition.Y;
+                foreach (var row in rows)
+                {
+                    row.Top = top;
+                    top += row.Height;
+                }
+            }
+            finally
+            {
+                pnlInfo.ResumeLayout();
+            }
         }
 
         private void UpdateOverallStatusIcon(StatusFormModel model)
